The light image only follows the fill edge when the fill is horizontal and starts from the left. With a right origin, or with a vertical fill, it sits at the left edge and never moves. If the filled image is stretched by its anchors, the light is also misplaced.

The light should track the edge for horizontal and vertical fills from either origin, at the image's real size. This should still hold when the light or the fill direction is set after the image is enabled. A vertical fill must leave the light's horizontal placement alone. Left-origin fills on unstretched images keep their present positions.

Two pieces of code share the work today. OnEnable pins the light's horizontal anchors to 0 and sets its x to 0, whatever the fill looks like. LateUpdate then writes x, but only when the type is Filled, the method is Horizontal and the origin is Left. Any other linear fill passes OnEnable and fails the LateUpdate condition, so the light is dragged to the left edge and left there. For a vertical fill that is worse than doing nothing, because the x chosen by the layout is overwritten and nothing useful is put in its place.

The second weakness is the length used for the offset. LateUpdate multiplies sizeDelta.x by fillAmount, and its own comment admits that sizeDelta.x equals the width only when the anchors are not stretched. An image stretched flush across a parent 200 wide has a sizeDelta.x of 0, so at fillAmount 0.25 the light is placed at 0 although the fill edge is at 50. Reading the size from rectTransform.rect gives 200 and therefore 50. For an unstretched image both values are the same, so existing left-origin setups with coinciding anchors keep their positions.

For the right and top origins I could pin the light to the opposite edge and use negative offsets. I prefer to keep the anchor at the left or bottom edge and mirror the fraction, using 1 - fillAmount. Then the anchors depend only on the axis, a change of origin needs no new pinning, and the left-origin case stays exactly the arithmetic it is now. With width 200, fillAmount 0.25 and a right origin, the light stays at x 0 today; mirrored, it goes to 150, which is where a fill covering the right quarter begins.

The vertical case is the same calculation on the other component. Vector2 can be indexed, so one axis number, 0 for x and 1 for y, can drive the pinning, the size and the position without two copies of the code. With height 80, fillAmount 0.25 and a bottom origin, y becomes 20; with a top origin it becomes 60. Under the present condition neither moves the light in y at all. Only the component along the fill axis is written, so a vertical fill no longer disturbs the light's x.

Pinning only in OnEnable is not enough once there are two axes. The fill method can be switched while the image is enabled, and targetLightImage is a public field that can be assigned later. In either case an offset measured from the left or bottom edge would be applied to anchors that may sit elsewhere. A light with centred anchors, assigned late to a 200-wide image at 0.25, gets x 50 from the centre today, which lands at 150 from the left. I therefore check the anchors in LateUpdate as well, and assign them only when they are not already 0 on the fill axis.

That does change something callers could notice: a light assigned late has its anchors moved to the edge on the next LateUpdate, where before they were left alone. This is the placement an already assigned light gets on enable, so I take it as the intended behaviour, and the task asks for it.

OnEnable still has to behave for images that are not linear fills. Today they get the light pinned left at x 0, and I keep that: the axis is 1 only for a Filled image with the Vertical method, and 0 for everything else. LateUpdate keeps ignoring radial fills and non-filled types, since those have no straight edge to follow along one axis.

Two limits remain. The light's anchors are relative to its parent, so the offset is right only when the light is a direct child of this image; that is already assumed today, and I want it stated beside the field. Also, switching from a horizontal to a vertical fill at runtime leaves x at its last value, because the earlier placement is not remembered. Vertical setups whose light was saved at the left edge will probably need its x set once by hand.

Tests should pin down the four origins with unequal width and height, so that a mixed-up axis shows: 200 by 80 at 0.25 gives x 50 and 150, y 20 and 60. They should also cover a stretched image, a light assigned after enabling, an untouched x under a vertical fill, and a radial fill that LateUpdate leaves alone. The ends matter too: a right origin puts the light at the full width when empty and at 0 when full.

@@ -1,6 +1,6 @@
 /*
- * Image that moves a light image along the edge of a left-to-right horizontal fill and can invert
- * its mask test.
+ * Image that moves a light image along the edge of a horizontal or vertical fill, from either
+ * origin, and can invert its mask test.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +11,7 @@
 {
     #region Public Field
 
+    // Should be a direct child: its anchors are taken as relative to this image's rect.
     public Image targetLightImage;
 
     public bool reverseMask = false;
@@ -24,23 +25,63 @@
         //如果是倒计时按钮
         if(targetLightImage != null)
         {
-            // Pins the light image's horizontal anchors and x to the left edge, so LateUpdate's x
-            // is measured from there.
-            targetLightImage.rectTransform.anchorMin = new Vector2(0, targetLightImage.rectTransform.anchorMin.y);
-            targetLightImage.rectTransform.anchorMax = new Vector2(0, targetLightImage.rectTransform.anchorMax.y);
-            targetLightImage.rectTransform.anchoredPosition = new Vector2(0, targetLightImage.rectTransform.anchoredPosition.y);
+            // Starts the light image at the left edge, or at the bottom edge for a vertical fill.
+            // LateUpdate's offset is measured from there.
+            int axis = GetLightAxis();
+            PinLightImage(axis);
+            SetLightPosition(axis, 0);
         }
     }
 
     protected virtual void LateUpdate()
     {
         //如果是倒计时按钮
-        if(targetLightImage != null && type == Image.Type.Filled && fillMethod == Image.FillMethod.Horizontal && fillOrigin == (int)Image.OriginHorizontal.Left)
+        if(targetLightImage != null && type == Image.Type.Filled && (fillMethod == Image.FillMethod.Horizontal || fillMethod == Image.FillMethod.Vertical))
         {
-            // x follows the fill edge: width 200 and fillAmount 0.25 put it at 50. sizeDelta.x
-            // equals the width only when anchors are not stretched.
-            targetLightImage.rectTransform.anchoredPosition = new Vector2(rectTransform.sizeDelta.x * fillAmount, targetLightImage.rectTransform.anchoredPosition.y);
+            // The light image or the fill method may have been set after OnEnable.
+            int axis = GetLightAxis();
+            PinLightImage(axis);
+
+            // The light follows the fill edge: width 200 and fillAmount 0.25 put x at 50 for the
+            // left origin and at 150 for the right one. rect holds the real size even when the
+            // anchors are stretched.
+            SetLightPosition(axis, rectTransform.rect.size[axis] * GetFillEdge());
         }
+    }
+
+    // Vector2 index the light moves along: 1 (y) for a vertical fill, otherwise 0 (x).
+    private int GetLightAxis()
+    {
+        return type == Image.Type.Filled && fillMethod == Image.FillMethod.Vertical ? 1 : 0;
+    }
+
+    // Fill edge as a fraction of the size, measured from the left or bottom.
+    private float GetFillEdge()
+    {
+        bool reversed = fillMethod == Image.FillMethod.Vertical
+            ? fillOrigin == (int)Image.OriginVertical.Top
+            : fillOrigin == (int)Image.OriginHorizontal.Right;
+        return reversed ? 1 - fillAmount : fillAmount;
+    }
+
+    private void PinLightImage(int axis)
+    {
+        var anchorMin = targetLightImage.rectTransform.anchorMin;
+        var anchorMax = targetLightImage.rectTransform.anchorMax;
+        if(anchorMin[axis] != 0 || anchorMax[axis] != 0)
+        {
+            anchorMin[axis] = 0;
+            anchorMax[axis] = 0;
+            targetLightImage.rectTransform.anchorMin = anchorMin;
+            targetLightImage.rectTransform.anchorMax = anchorMax;
+        }
+    }
+
+    private void SetLightPosition(int axis, float offset)
+    {
+        var position = targetLightImage.rectTransform.anchoredPosition;
+        position[axis] = offset;
+        targetLightImage.rectTransform.anchoredPosition = position;
     }
 
     public override Material GetModifiedMaterial(Material baseMaterial)
